When a host class declares which events it implements, each listed event is always handled by a host method with exactly the same name as the event. A host that already has a method of that name for something else, or that wants one method to serve several events, has no way to say so. It would help if an entry could also name the handling method, written as "Event=Method", while a plain event name keeps working as it does now. A malformed entry should be reported the way other bad entries are, not registered half-way.

Today ImplementedEvents walks the parameter list, converts each entry to a String through the Convert instance built with CreateJomObject, and calls RegisterForEvent((String)eventName, (String)eventName, true). The first two arguments of RegisterForEvent are always the same value, so the event name doubles as the host method's name. RegisterForEvent clearly accepts the two names separately, since it is called with two string arguments. The restriction lives only in this loop, and that makes it the right place to lift it.

I want to keep the list format the host already sends, one string per event, and not add a second list or change the parameter layout. Any of those would break existing hosts and the current caller that passes a list holding only "Fired". A separator inside the entry fits. "=" reads naturally as "this event goes to that method". It cannot appear in a .NET event name or in a plausible host method name, so an entry without it means exactly what it means now.

I put the parsing in a small private static helper next to ImplementedEvents and keep it out of the loop body. The separator becomes a private constant at the top of the class. The loop then converts the entry, asks the helper for the event and method names, and hands both to RegisterForEvent. The loop variable changes from eventName to entry, because it now holds the raw list item rather than the event's name. The catch block still passes that raw text to ReportError as pItem, so the log shows what the host actually sent.

Edge cases come next. An entry without "=" goes through untouched, not even trimmed, so "Fired" still produces RegisterForEvent("Fired", "Fired", true). A null entry has no separator, so the helper guards the IndexOf call and hands null through exactly as before. With a separator, both halves are trimmed so that "Tick = OnTimerTick" works. An empty event name, an empty method name, or a second "=" in the method part throws an ArgumentException that names the entry. That exception is thrown inside the existing try, so the catch reports it with 14575 and ImplementedEvents returns that code. This is the same path any conversion failure takes today, and earlier entries stay registered just as they would after any other failure in the loop.

Two concrete entries show the difference. For "Tick=OnTimerTick" the current loop calls RegisterForEvent("Tick=OnTimerTick", "Tick=OnTimerTick", true). There is probably no event with that name, so it fails or registers nothing useful. With the new lines it calls RegisterForEvent("Tick", "OnTimerTick", true). For "Tick=" the current code likewise passes the whole string through. The new code throws before registering anything, so ReportError logs "Error 14575: Tick= " (two spaces, the null extra printing as nothing) followed by the exception message, and the method returns 14575.

I weighed allowing several methods per event, or several events per entry, and decided against both. One event to one method is what RegisterForEvent takes, and a host that wants one method for several events can simply list several entries that point to it. Throwing for "A=B=C" rather than silently taking the first split keeps typos from becoming handlers with strange names.

Nothing else in the file has to change. Invoke, ReportError and CreateJomObject are untouched. The summary on ImplementedEvents currently says each event is handled by the host method of the same name, which stops being the whole truth, so I rewrite it to describe both entry forms. The helper and the constant are private, so no caller sees new names. The existing test that expects ImplementedEvents(Host.List("Fired"), null) to return 0 keeps passing, because that entry has no separator.

Tests should cover four things. A list with "Fired=OnFired" should return 0 and route the event to OnFired. A mixed list with a plain name and a mapped one should register both. "Fired=" and "=OnFired" should each return 14575 and log the raw entry. An entry with spaces around the separator should resolve to the trimmed names. An unmapped entry that carries surrounding spaces should keep them, because it passes through unchanged as it does today.

@@ -6,6 +6,12 @@
 {
     public partial class CDotNetObject
     {
+        /// <summary>
+        /// Separates an event's name from the name of the host method that handles it in an
+        /// entry passed to ImplementedEvents.
+        /// </summary>
+        private const Char EventHandlerSeparator = '=';
+
         /// <summary>
         /// List entry 0 is the member's name (with InvokeMethod's optional tail), entries 1 and 2 are
         /// the host's, and the arguments start at entry 3.
@@ -26,26 +32,50 @@
         }
 
         /// <summary>
-        /// pParams lists the events that the host's class implements; each is handled by the host
-        /// method of the same name.
+        /// pParams lists the events that the host's class implements. An entry is either an event
+        /// name, handled by the host method of the same name, or "Event=Method", handled by the
+        /// named host method.
         /// </summary>
         public unsafe int ImplementedEvents(DskParam* pParams, DskParam* pRetn)
         {
             Convert converter = new Convert(CreateJomObject);
             for (int i = 0; i < pParams->parameterCount; i++)
             {
-                Object eventName = null;
+                Object entry = null;
                 try
                 {
-                    converter.FromDskParam(ref eventName, typeof(String), pParams->pval[i]);
-                    RegisterForEvent((String)eventName, (String)eventName, true);
+                    converter.FromDskParam(ref entry, typeof(String), pParams->pval[i]);
+                    String eventName, methodName;
+                    SplitEventEntry((String)entry, out eventName, out methodName);
+                    RegisterForEvent(eventName, methodName, true);
                 }
                 catch (Exception ex)
                 {
-                    return ReportError(ex, 14575, (String)eventName, null);
+                    return ReportError(ex, 14575, (String)entry, null);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits an ImplementedEvents entry into the event's name and the host method's name; an
+        /// entry without a separator names both.
+        /// </summary>
+        private static void SplitEventEntry(String entry, out String eventName, out String methodName)
+        {
+            int separator = entry == null ? -1 : entry.IndexOf(EventHandlerSeparator);
+            if (separator < 0)
+            {
+                eventName = entry;
+                methodName = entry;
+                return;
+            }
+            eventName = entry.Substring(0, separator).Trim();
+            methodName = entry.Substring(separator + 1).Trim();
+            if (eventName.Length == 0 || methodName.Length == 0 || methodName.IndexOf(EventHandlerSeparator) >= 0)
+            {
+                throw new ArgumentException(String.Format("Malformed event entry '{0}'", entry));
+            }
         }
 
         public Int32 ReportError(Exception ex, Int32 jadeError, String pItem, String extra)
